The event format record lists how many pools of each size a round plans, but not how many bouts that makes. Anyone judging the size of the pool stage must work it out from four optional numbers per round. Make the planned pool bout count available for a single round and for the whole event, telling "no pools" apart from "no format known". The existing fields must stay as they are.

A pool round is described today by four nullable numbers: NumPoolSize1 pools of PoolSize1 fencers and NumPoolSize2 pools of PoolSize2 fencers. That is enough to derive the number of bouts, but nothing does so. A consumer has to know that everyone in a pool meets everyone else once, apply size times size minus one over two to both groups, cope with nulls, and then repeat this over RoundFormats. The arithmetic belongs next to the numbers it depends on.

I want the count at two levels. On HLRRoundFormat, GetNumPoolBouts adds the two groups through one small private helper, so the formula exists once. On the event record, a method of the same name sums the rounds. The obvious alternative is another nullable property set alongside the others. I decide against it because these classes look like plain records that are probably serialized for live results, and a new property would then show up in what is sent. Serializers normally ignore methods, so the published shape should stay as it is. The hosted live results collector builds this record from just an event, and that construction needs no change.

Nulls need care, because they mean different things. A round with neither NumPoolSize1 nor NumPoolSize2 is not described as a pool round, so its answer is null rather than zero. In the event total such a round contributes nothing. RoundFormats is get-only and is assigned at the end of the constructor, so a construction that finishes before that point leaves it null; the total is then null too, meaning the format is unknown. An event whose rounds exist but include no pools gives 0.

Take a round with NumPoolSize1 4, PoolSize1 7, NumPoolSize2 2 and PoolSize2 6. Today the reader gets those four values and nothing more. With the new method the round answers 4 times 21 plus 2 times 15, which is 114. If a second pool round plans 3 pools of 6 and no second group, it answers 45, and the event total is 159. A table round between or after them leaves that total alone. When only one group is filled in, the missing count or size is treated as zero, so that group adds no bouts and the other still counts.

Tests should pin down the mixed-size round at 114, a round with a single group, a round with no pool numbers giving null, and the difference between a null and a zero event total. The count is the planned one: it comes from the format only, so withdrawals or bouts never fenced do not alter it, and the comments should say so. I still have to check that an unused second group arrives as zero or null and not as some negative marker, since the formula takes the numbers as given.

@@ -116,6 +116,19 @@
         }
 
         public HLRRoundFormat[] RoundFormats { get; }
+
+        /// <summary>
+        /// The number of bouts planned over all pool rounds of the event. Null when there are no
+        /// round formats, and 0 when there are formats but none of them has pools. This is a
+        /// method rather than a property so that it is not taken for one of the record's fields.
+        /// </summary>
+        public int? GetNumPoolBouts()
+        {
+            if(RoundFormats == null)
+                return null;
+
+            return RoundFormats.Sum(fmt => fmt.GetNumPoolBouts() ?? 0);
+        }
     }
 
     /// <summary>
@@ -141,6 +154,25 @@
         public int? PoolSize1 { get; set; }
         public int? PoolSize2 { get; set; }
 
+        /// <summary>
+        /// The number of bouts planned in this round's pools, or null when the round has no pool
+        /// data. Example: 4 pools of 7 and 2 pools of 6 give 4 * 21 + 2 * 15 = 114.
+        /// </summary>
+        public int? GetNumPoolBouts()
+        {
+            if(NumPoolSize1 == null && NumPoolSize2 == null)
+                return null;
+
+            return CountPoolBouts(NumPoolSize1, PoolSize1) + CountPoolBouts(NumPoolSize2, PoolSize2);
+        }
+
+        // Everyone in a pool fences everyone else once. A missing number counts as 0.
+        private static int CountPoolBouts(int? numPools, int? poolSize)
+        {
+            int size = poolSize ?? 0;
+            return (numPools ?? 0) * (size * (size - 1) / 2);
+        }
+
         public bool? Complete { get; set; }
         public int? TableSize { get; set; }
         public int? DETo { get; set; }
